The logo reveal offers a promo image, an info line and a discount line, but none of them ever appears. The image setting can only be assigned after construction, and by then it has already been read. The two texts are prepared and never revealed.

Whatever a caller configures between creating the effect and running it should take effect. The image should show when a resource is given. The info and discount lines should each be optional, off by default, with their own wording and delay. Existing reveals, including the label, must look exactly as they do now.

The constructor asks whether promoImageResource holds something, and if so it builds m_textureFrame, parents it to the logo and later queues its Show at 0.09. The trouble is when that question is asked. promoImageResource is a public instance field initialised to string.Empty, and no constructor parameter feeds it. Field initialisers run before the constructor body, and a caller can only assign the field once the constructor has returned, so both checks always see the initial value.

The info and discount texts fail differently. The constructor gives the discount text its "15%" wording, and the start code sets its Show to real time and forbids overriding that. Yet in the child list the constructor fills, the slogan's Show is queued at 0.02 and neither of the other two follows it. They are objects with content and a prepared animation that nothing plays. There is also a settable slogan, but no equivalent way to change the wording of the other two.

The label shows how the file already copes with the timing problem. The constructor has a showLabel branch whose own comment says it only applies if the flag is already true at that moment, which it cannot be, and OnStart carries a second branch that covers the flag being set later. So the label works, but only thanks to the second copy. The same reasoning that makes the image unreachable makes the constructor's label branch unreachable.

Callers confirm the order of events. They create a LogoEffect and then assign things such as slogan, m_anchor, color and useCurrentPaletteColor on the instance. That is the natural way to use this class, so options must be read when the effect starts and not while it is being constructed.

I could instead add constructor parameters for the image and the texts. That would make the early checks meaningful, but it would lengthen a signature that already takes a target and a camera flag, and it would split configuration between arguments and fields. Reading the options in OnStart fits the way color and showLabel are already treated, and leaves both constructors with the signatures callers use.

So the image moves to the start of the effect. BuildPromoImage does what the constructor block was meant to do, with the same steps in the same order: parent and reset under the logo, place at fromCameraImagePos, scale to 0.15, generate the fade, set the colour to transparent white, and pin Show to real time. QueuePromoParts then queues that Show at 0.09, the delay the constructor had in mind. A side benefit is that fromCameraImagePos is now read after the caller has had a chance to change it.

The queue the image goes into differs slightly. The constructor would have put it in the local list a, which is out of reach by the time OnStart runs. I queue it on the effect itself, right after Add(appear) and before base.OnStart(). Since a is itself added to the effect without a delay, a delay of 0.09 should mean the same moment in either place.

For the two texts I follow the showLabel convention: showInfo and showDiscount are public flags that default to false. The alternative is to treat assigning the wording as the signal to show it. I prefer explicit flags because both texts already have default wording, and a caller who is happy with "Out now at" should only need to switch it on. The info and discount setters mirror slogan and only change text, which works straight after construction because the text objects already exist.

The delays also become fields, infoDelay at 0.05 and discountDelay at 0.07. With the slogan at 0.02 and the image at 0.09, the default order is slogan, info, discount, image. These delays count on the effect's own clock, as the slogan's does, while the fades themselves run in real time. If the surrounding slow motion affects that clock, as it probably does, the texts keep their place relative to the rest of the reveal. Running them in a separate real-time list would let them drift against the slogan.

Take a caller who builds the effect and then sets promoImageResource to "promo_frame". Under the present lines the constructor has already tested the empty initial value twice, so m_textureFrame stays null, nothing is queued, and the assignment has no effect at all. Under the new lines, OnStart finds "promo_frame", builds the frame at (0, -0.36, 0) under the logo with scale 0.15, and queues its reveal at 0.09.

Now take a caller who wants "Out now at" above "20%". Today there is no way to ask for either: the discount wording is fixed at "15%" and its Show never plays. With the new members, the caller sets showInfo and showDiscount to true and discount to "20%", and the info line is revealed at 0.05 and the discount at 0.07. Setting only showDiscount reveals the discount alone, because the two checks are independent. Setting discount without the flag changes the text but keeps it hidden.

The constructor's label branch goes away along with the image blocks, since it suffers from the same mistake and OnStart builds the identical label when m_textLabel is null. That null check stays, and I give the image the same kind of check, so a second start would not build a second frame. The comment above the label code has to change too, because it speaks of a label that might have been built in the constructor. The summary at the top of the file should mention the optional promo parts as well.

Existing callers that set none of the new flags and no image get no extra items in the queue: all three conditions in QueuePromoParts are false. A caller that already assigns promoImageResource will start to see the image, which is what that assignment asks for. Options changed after the effect has started are not picked up, and the comments on the fields say they are read in OnStart. I still need to check that a misspelt resource name fails in an understandable way inside TextureFrame, as this path has had no way to run until now.

A test should pin down the timing of the reads above all. It should construct the effect, assign promoImageResource afterwards, start it, and check that one image exists under the logo. It should also check that a default effect creates no image and leaves both extra texts transparent, that each flag reveals only its own text, that custom wording survives the start, and that showLabel set after construction still yields exactly one label.

@@ -4,8 +4,10 @@
  * texts under a dummy object, and queues a child list. That list applies time multipliers to the
  * dummies, optionally disables CameraManager and pulls the camera back, and shows the slogan, with
  * a scenario hide running beside it. OnStart colors and places the texts, queues the logo's fly-in
- * and fade, and schedules an optional label. Each Step keeps the dummy on the player or anchor,
- * eases the camera toward it and adds shake.
+ * and fade, and schedules the optional parts: the label, the promo image, and the info and
+ * discount texts. Those options are read there, so callers set them after construction and before
+ * the effect runs. Each Step keeps the dummy on the player or anchor, eases the camera toward it
+ * and adds shake.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 	public bool showLabel;
 
 
+	/// <summary>
+	/// Reveals the info text, "Out now at" unless info is set, once infoDelay has passed. Both
+	/// fields are read in OnStart.
+	/// </summary>
+	public bool showInfo;
+	public float infoDelay = 0.05f;
+
+	/// <summary>
+	/// Reveals the discount text, "15%" unless discount is set, once discountDelay has passed. Both
+	/// fields are read in OnStart.
+	/// </summary>
+	public bool showDiscount;
+	public float discountDelay = 0.07f;
+
+	/// <summary>
+	/// Resource of an optional image shown with the logo, at fromCameraImagePos in the logo's local
+	/// space. Both fields are read in OnStart; no image is built while this is empty.
+	/// </summary>
 	public string promoImageResource = string.Empty;
 	public Vector3 fromCameraImagePos = new Vector3(0.0f,-0.36f,0.0f);
 
@@ -98,17 +118,6 @@
         m_discountText.name = "discount text";
         m_discountText.text = "15%";
 
-		if(promoImageResource!=null && promoImageResource!=string.Empty)
-		{
-			m_textureFrame = TextureFrame.GenerateGameObject(promoImageResource);
-			m_textureFrame.transform.SetParentAndReset(m_titleLogo.transform); 
-			m_textureFrame.transform.localPosition = fromCameraImagePos;
-			m_textureFrame.transform.localScale = Vector3.one * 0.15f;
-			m_textureFrame.GenerateFadeMovementShow3(0.4f,0.2f,Ease.OutQuad,Ease.Explosion,Vector3.up*0.2f);
-			m_textureFrame.color = new Color(1,1,1,0.0f);
-			m_textureFrame.Show().timeOptionsCanBeOverriden = false;
-            m_textureFrame.Show().timeMode = TimeMode.Real;
-		}
 
 		Renderer r = m_titleLogo.text.GetComponent<Renderer>();
 		// The logo text starts fully transparent; the appear list built in OnStart fades its alpha
@@ -171,10 +180,6 @@
         }
 
 		a.AddWithDelay(m_sloganText.Show(),0.02f);
-		if(promoImageResource!=null && promoImageResource!=string.Empty)
-		{
-			a.AddWithDelay(m_textureFrame.Show(),0.09f);
-		}
 
 		// Step adds each shake's GetShake offset to the camera while that shake reports active.
 		// Their time mode is fixed to real time.
@@ -192,23 +197,8 @@
         }
 
 
-		//label
-		if(showLabel)
-		{
-            // Built here only if showLabel is already true when the constructor runs; otherwise
-            // OnStart builds it.
-            m_textLabel = MenuLabel.GenerateGameObject(labelText, FontType.OpenSansRegular);
-			m_textLabel.name = "title text label";
-            m_textLabel.transform.localScale = Vector3.one*0.2f;
-			m_textLabel.transform.parent = m_titleLogo.transform;
-			m_textLabel.labelScale = Vector3.one*1.9f;
-			m_textLabel.labelPositionOffset =  Vector3.left*2.9f;
-			m_textLabel.textLocalPosition = new Vector3(-5.88f,1.16f,0);
-
-            m_textLabel.gameObject.SetActive(false);
-            m_textLabel.Show().Execute();
-            m_convertedToLabel = false;
-		}
+		// The label and the promo parts are left to OnStart: callers can only set their options
+		// once this constructor has returned.
 
 		
 
@@ -222,6 +212,63 @@
 	/// </summary>
 	public string slogan {
 		set {m_sloganText.text = value;}
+	}
+
+	/// <summary>
+	/// Write-only. It sets the wording of the info text, which is only revealed when showInfo is
+	/// true.
+	/// </summary>
+	public string info {
+		set {m_infoText.text = value;}
+	}
+
+	/// <summary>
+	/// Write-only. It sets the wording of the discount text, which is only revealed when
+	/// showDiscount is true.
+	/// </summary>
+	public string discount {
+		set {m_discountText.text = value;}
+	}
+
+	/// <summary>
+	/// Creates the promo image under the logo, fully transparent until its Show action runs.
+	/// </summary>
+	void BuildPromoImage()
+	{
+		m_textureFrame = TextureFrame.GenerateGameObject(promoImageResource);
+		m_textureFrame.transform.SetParentAndReset(m_titleLogo.transform);
+		m_textureFrame.transform.localPosition = fromCameraImagePos;
+		m_textureFrame.transform.localScale = Vector3.one * 0.15f;
+		m_textureFrame.GenerateFadeMovementShow3(0.4f,0.2f,Ease.OutQuad,Ease.Explosion,Vector3.up*0.2f);
+		m_textureFrame.color = new Color(1,1,1,0.0f);
+		m_textureFrame.Show().timeOptionsCanBeOverriden = false;
+		m_textureFrame.Show().timeMode = TimeMode.Real;
+	}
+
+	/// <summary>
+	/// Queues the reveal of each promo part that is switched on. The delays count on this effect's
+	/// own clock, like the slogan's, while the fades themselves are fixed to real time.
+	/// </summary>
+	void QueuePromoParts()
+	{
+		if(showInfo)
+		{
+			AddWithDelay(m_infoText.Show(),infoDelay);
+		}
+
+		if(showDiscount)
+		{
+			AddWithDelay(m_discountText.Show(),discountDelay);
+		}
+
+		if(promoImageResource!=null && promoImageResource!=string.Empty)
+		{
+			if(m_textureFrame == null)
+			{
+				BuildPromoImage();
+			}
+			AddWithDelay(m_textureFrame.Show(),0.09f);
+		}
 	}
 
 
@@ -293,8 +340,8 @@
         m_discountText.Show().timeOptionsCanBeOverriden = false;
         m_discountText.Show().timeMode = TimeMode.Real;
 
-		// Covers showLabel being set after the constructor ran, in which case no label was built
-		// there.
+		// The only place the label is built, so showLabel and labelText can be set at any time
+		// before the effect starts.
 		if(showLabel && m_textLabel == null)
 		{
             m_textLabel = MenuLabel.GenerateGameObject(labelText, FontType.OpenSansRegular);
@@ -343,6 +390,9 @@
 
         Add(appear);
 
+        // After the texts have been placed and their Show actions generated above.
+        QueuePromoParts();
+
         base.OnStart();
     }
 
